Players can only silence the voice lines by dragging the volume to zero. That overwrites the saved volume, so getting the old level back means finding it again by hand. The game needs a proper mute setting that silences the voice without touching the saved volume. The setting should be remembered between runs, the same way the volume already is, and a menu should be able to read the current state.

Raising the volume while muted should lift the mute. Muting must not change when lines start, how long the busy state lasts, or when a failed level reloads.

The controller keeps one piece of player preference today: the volume. Start reads "soundVolume" from PlayerPrefs and falls back to 0.8. ChangeVolume writes the new value to the source and to the same key. Nothing else about the source's output is configurable. A player who wants silence for a while has only one way to get it, which is to call ChangeVolume with 0. That call also stores 0 under "soundVolume", so the level they had chosen is lost and the next launch starts silent at volume 0. There is no way to get back to "where I was", and a menu has nothing to show as a muted or unmuted state.

The class already works through the legacy audio property for everything: volume, PlayOneShot and Stop. The AudioSource behind that property has its own mute switch that is independent of volume. Using it keeps the volume field and the saved volume exactly as they are. Unmuting then brings back the previous level with no extra bookkeeping, so I use the source's mute rather than a private bool of my own.

I want muting to silence output only, not change how the Say methods behave. I considered making each Say method return early while muted. That would look tidy, but it would break the timing other code depends on. SayOhNo takes its wait before reloading from the clip length it picks. It then polls isSoundPlaying, and SayWellDone polls the same flag frame by frame. If a muted call played nothing, delay in SayOhNo would stay 0 and the reload would happen at once. It would also mean touching every category method, the tutorial and the interruption path. With the source muted, PlayOneShot still starts the clip, SoundPlaying still holds the busy flag for the clip's length, and every gate and wait works as before; the player just hears nothing. A mute lifted partway through a clip also lets the rest of that clip be heard, which feels natural.

I also reject muting by setting the volume to 0 in code and remembering the old value in a field. That is the same overwrite problem moved inside the class. It would also fight ChangeVolume, which always writes straight to PlayerPrefs.

Persistence follows the existing volume pattern. SetMuted writes the mute flag to the source and stores it under a new key, "soundMuted", as an int of 1 or 0, since PlayerPrefs has no bool. Start, after the volume block, sets the source's mute to true only when that key exists and holds 1. A player who has never muted therefore starts unmuted, matching today's behaviour. Because the object is kept alive by DontDestroyOnLoad, Start runs once. The mute state then lives on the source across scene loads, including the reload SayOhNo starts. The new key sits beside "soundVolume" and does not change how the volume is stored, so saved volumes from earlier runs are read exactly as before.

For callers I offer three entry points next to ToggleSoundBoard, which is the existing flip-style setting. SetMuted takes an explicit value, for a checkbox. ToggleMute flips the current state through SetMuted, so the saved value always follows, which suits a single button. IsMuted returns the source's current mute so a menu can draw the right icon. The existing calls such as SayBiggenBottom and SayMeanBrother are untouched and behave exactly as now.

One interaction needs a decision: changing the volume while muted. If the player drags the slider up and hears nothing, the slider seems broken. So ChangeVolume, after applying and saving the volume as it does today, lifts the mute when the new volume is above zero and the source is muted. It goes through SetMuted so the saved mute flag is cleared too. A volume of exactly 0 leaves the mute state alone. I update ChangeVolume's summary to say this, and I add a sentence about the mute setting to the file header and the class summary, since both describe what the source's settings are.

Two examples show the difference. Suppose the player has volume 0.5 and wants silence. Today the only route is ChangeVolume(0). The volume becomes 0, "soundVolume" becomes 0, and the next launch starts at 0 with 0.5 forgotten. Under the new code, ToggleMute sets the source's mute to true and stores 1 under "soundMuted" while "soundVolume" stays 0.5. The next launch's Start sets the volume to 0.5 and mute to true, and a later ToggleMute brings back 0.5 at once. Second example: while muted, the player calls ChangeVolume(0.6). The volume becomes 0.6, "soundVolume" becomes 0.6, and because 0.6 is above 0 the mute is lifted and "soundMuted" becomes 0. Calling ChangeVolume(0) while muted instead sets the volume to 0 and leaves the mute set.

For a failed level while muted, SayOhNo still picks a line and starts it silently. delay is still the clip length minus its trim, isSoundPlaying is held for that time, and the reload happens at the same moment as when unmuted.

A test should pin down several things. Start with no "soundMuted" key leaves the source unmuted. Start with the key at 1 mutes it. ToggleMute twice returns to the original state and leaves "soundMuted" matching it. Muting never changes "soundVolume". ChangeVolume above zero while muted clears both the source's mute and the saved flag, while ChangeVolume(0) does not. Finally, with the source muted, a Say call still sets isSoundPlaying for the clip's length.

@@ -5,14 +5,16 @@
  * the clip with PlayOneShot and starts SoundPlaying so isSoundPlaying stays true for the clip's
  * length. Most methods skip playing while that flag is set, unless sound-board mode is on; in that
  * mode they stop the current clip and play at once. SayOhNo can also mark the level as failed,
- * which silences the category methods until it reloads the scene.
+ * which silences the category methods until it reloads the scene. A mute setting, saved beside the
+ * volume, silences the source without changing the saved volume or the timing of any line.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Reads and writes the legacy audio property, so the GameObject needs an AudioSource for any
-/// method here to play or stop sound.
+/// method here to play or stop sound. Its volume and mute are both player settings saved to
+/// PlayerPrefs.
 /// </summary>
 [System.Serializable]
 public class SoundController : MonoBehaviour
@@ -166,16 +168,22 @@
 		{
 			audio.volume = 0.8f;
 		}
+		// Restores the mute setting saved by SetMuted; the source starts unmuted until the player
+		// has muted it once.
+		audio.mute = PlayerPrefs.HasKey("soundMuted") && PlayerPrefs.GetInt("soundMuted") == 1;
 	}
 	
 	/// <summary>
 	/// Applies the volume at once and stores it under the same key Start reads, so it carries over
-	/// to later runs.
+	/// to later runs. A volume above zero also lifts a mute, since a player moving the volume up
+	/// expects to hear the result.
 	/// </summary>
 	public virtual void ChangeVolume(float newVolume)
 	{
 		audio.volume = newVolume;
 		PlayerPrefs.SetFloat("soundVolume", newVolume);
+		if (newVolume > 0f && audio.mute)
+			SetMuted(false);
 	}
 	
 	/// <summary>
@@ -1020,6 +1028,34 @@
 	}
 	
 	/// <summary>
+	/// Mutes or unmutes the source and stores the choice under the key Start reads. Clips still
+	/// start and the busy flag still follows their length while muted, so the waits in SayOhNo and
+	/// SayWellDone are unchanged; only the sound is silenced. The saved volume is left alone, so
+	/// unmuting returns to it.
+	/// </summary>
+	public virtual void SetMuted(bool muted)
+	{
+		audio.mute = muted;
+		PlayerPrefs.SetInt("soundMuted", muted ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Flips the mute setting and saves it, for a single mute button.
+	/// </summary>
+	public virtual void ToggleMute()
+	{
+		SetMuted(!audio.mute);
+	}
+	
+	/// <summary>
+	/// True while the source is muted, so a menu can show the current state.
+	/// </summary>
+	public virtual bool IsMuted()
+	{
+		return audio.mute;
+	}
+	
+	/// <summary>
 	/// A coroutine like SayOhNo, so it must be started with StartCoroutine. Outside sound-board
 	/// mode it waits frame by frame until the busy flag clears and then plays, so the praise
 	/// follows the current line instead of overlapping it. It does not check isFailed.
